The row, column and slice helpers only work properly when every dimension of the source array starts at index zero. .NET also allows other lower bounds, and for such arrays the helpers drop elements, leave default values in the result, return the wrong row or throw. Make all of them handle any lower bounds. Row and column indexes should be read in the source array's own bounds, including in the double[,] version of GetRow, which counts rows from zero today. Results must always be complete and zero-based, and zero-based sources must give exactly what they give now.

The two methods that take a plain Array each mix up two kinds of index. Their loops start at GetLowerBound of the dimension being walked but stop at GetLength of it, which is a count and not an upper bound. They also use the same i to read the source and to write the result, although the result comes from Array.CreateInstance with only a length and is therefore indexed from zero. All of this agrees only when the lower bound is zero.

Take a double[,] with two rows and three columns whose lower bounds are both 1, holding 1, 2, 3 in row 1 and 4, 5, 6 in row 2. If it is passed as an Array, GetRow(1, array) runs i over 1 and 2 only, so it returns 0, 1, 2. The first slot is never written and the value 3 is lost. GetColumn(2, array) runs only for i equal to 1 and returns 0, 2 where 2, 5 is right. Nothing is thrown, so the caller gets plausible but wrong numbers. With a lower bound of -1 the first SetValue call goes to slot -1 and throws instead.

The double[,] overload of GetRow goes wrong in a different way. It multiplies rowIndex directly into a byte offset for Buffer.BlockCopy, and that offset counts from the first stored element whatever the bounds are. For the same array, GetRow(1, array) starts at byte 24 and returns 4, 5, 6, which is row 2. GetRow(2, array) starts at byte 48, the very end of the data, and BlockCopy throws an ArgumentException. So the two GetRow overloads disagree about what rowIndex means, and the static type of the argument decides which answer comes back.

Slice fails more openly. It reads data[i, j, 0] and data[i, j, 1] with i and j counted from zero, so a source whose dimensions start at 1 throws an IndexOutOfRangeException on the first read.

I want one rule for all four methods: an index that the caller supplies is in the source's own bounds, and every result is indexed from zero. The Array overloads already pass rowIndex and columnIndex unchanged to GetValue, so this rule keeps their meaning, and only the double[,] overload has to move. Counting rows from zero everywhere would change the Array overloads instead, and it would also differ from how the caller indexes the array directly. Giving the results the source's lower bounds is not an option either, because a one-dimensional array with a non-zero lower bound is not a double[], and callers cast the result of GetColumn to double[].

In the loops I let i run from zero to the length, use it directly as the result index and add the lower bound only when reading the source. In the double[,] overload I subtract GetLowerBound(0) from rowIndex before computing the offset and keep the block copy, since the storage layout does not depend on the bounds. Slice gets the same treatment in all three dimensions, with the two planes taken from the lower bound of the third dimension and the index after it. I considered first copying any source into a zero-based array, but that would copy the whole array to fetch a single row, and the caller's index would still need translating.

With these rules the example array gives 1, 2, 3 for GetRow(1, array) through either overload, 4, 5, 6 for GetRow(2, array), and 2, 5 for GetColumn(2, array). For a zero-based source every lower bound is zero, so the added or subtracted terms vanish and the reads, writes and byte offsets are the same as today. The scatter graph code probably passes only such arrays, so its plots should not change. The one visible shift is for a caller that passes a double[,] with a non-zero row lower bound and has compensated by counting rows from zero. I still have to check that nobody does this.

Some limits stay. Slice still needs at least two entries in the third dimension, and its comment should now speak of the first two indexes there instead of 0 and 1. A row outside the bounds still fails in BlockCopy when the array has columns, because the offset becomes negative or runs past the data. The comment on the byte arithmetic also needs care, since "row 2" starts at byte 64 only when rows count from zero.

Tests should build sources with the Array.CreateInstance overload that takes lower bounds, using different bounds per dimension so that swapped dimensions show up. They should cover lower bounds of 1 and -1, and a lower bound larger than the length, where the present loops never run and return only default values. Both GetRow overloads should agree on the same array, and Slice should return two zero-based planes with the right values. A few zero-based cases should pin down the present results.

@@ -1,7 +1,8 @@
 /*
  * Copies one row or one column of a two-dimensional array into a new one-dimensional array, and
  * splits a three-dimensional double array into two planes; all members are static and share no
- * state.
+ * state. Source arrays may have any lower bounds: row and column indexes are given in the
+ * source's own bounds, and every result is indexed from zero.
  */
 using System;
 
@@ -20,29 +21,36 @@
         public static Array GetRow(int rowIndex, Array array)
         {
             // The result has one slot per column and the source's element type.
-            Array row = Array.CreateInstance(array.GetType().GetElementType(), array.GetLength(1));
-            for(int i = array.GetLowerBound(1); i < array.GetLength(1); i++)
+            int columnCount = array.GetLength(1);
+            int firstColumn = array.GetLowerBound(1);
+            Array row = Array.CreateInstance(array.GetType().GetElementType(), columnCount);
+            for(int i = 0; i < columnCount; i++)
             {
-                row.SetValue(array.GetValue(rowIndex, i), i);
+                row.SetValue(array.GetValue(rowIndex, firstColumn + i), i);
             }
             return row;
         }
 
         public static double[] GetRow(int rowIndex, double[,] array)
         {
-            double[] row = new double[array.GetLength(1)];
-            // Rectangular arrays are stored row by row, so with 4 columns, row 2 starts at byte
-            // 2*4*8=64, and 32 bytes are copied.
-            Buffer.BlockCopy(array, array.GetLength(1) * rowIndex * sizeof(double), row, 0, array.GetLength(1) * sizeof(double));
+            int columnCount = array.GetLength(1);
+            // The byte offset counts from the first stored row, whatever index that row has.
+            int rowOffset = rowIndex - array.GetLowerBound(0);
+            double[] row = new double[columnCount];
+            // Rectangular arrays are stored row by row, so with 4 columns, the row at offset 2
+            // starts at byte 2*4*8=64, and 32 bytes are copied.
+            Buffer.BlockCopy(array, columnCount * rowOffset * sizeof(double), row, 0, columnCount * sizeof(double));
             return row;
         }
 
         public static Array GetColumn(int columnIndex, Array array)
         {
-            Array column = Array.CreateInstance(array.GetType().GetElementType(), array.GetLength(0));
-            for(int i = array.GetLowerBound(0); i < array.GetLength(0); i++)
+            int rowCount = array.GetLength(0);
+            int firstRow = array.GetLowerBound(0);
+            Array column = Array.CreateInstance(array.GetType().GetElementType(), rowCount);
+            for(int i = 0; i < rowCount; i++)
             {
-                column.SetValue(array.GetValue(i, columnIndex), i);
+                column.SetValue(array.GetValue(firstRow + i, columnIndex), i);
             }
             return column;
         }
@@ -60,16 +68,22 @@
 
         public static void Slice(double[,,] data, out double[,] xData, out double[,] yData)
         {
-            xData = new double[data.GetLength(0), data.GetLength(1)];
-            yData = new double[data.GetLength(0), data.GetLength(1)];
+            int rowCount = data.GetLength(0);
+            int columnCount = data.GetLength(1);
+            int firstRow = data.GetLowerBound(0);
+            int firstColumn = data.GetLowerBound(1);
+            int firstPlane = data.GetLowerBound(2);
 
-            // Needs a third dimension of at least two, since indexes 0 and 1 are read.
-            for (int i = 0; i < data.GetLength(0); i++)
+            xData = new double[rowCount, columnCount];
+            yData = new double[rowCount, columnCount];
+
+            // Needs a third dimension of at least two, since its first two indexes are read.
+            for (int i = 0; i < rowCount; i++)
             {
-                for (int j = 0; j < data.GetLength(1); j++)
+                for (int j = 0; j < columnCount; j++)
                 {
-                    xData[i, j] = data[i, j, 0];
-                    yData[i, j] = data[i, j, 1];
+                    xData[i, j] = data[firstRow + i, firstColumn + j, firstPlane];
+                    yData[i, j] = data[firstRow + i, firstColumn + j, firstPlane + 1];
                 }
             }
         }
